A workspace keeps a tool palette group for every tab that was ever linked to one, even after the tab has left the ribbon. Saving the workspace does not tidy these links up, and copying the workspace carries them along. Saving should be able to drop the links of tabs that are gone. Existing save calls must behave exactly as they do now.

RibbonWorkspace keeps two things: the WSRibbonRoot snapshot and a dictionary that maps full tab ids to tool palette group names. SaveWorkspace rebuilds the snapshot from scratch on each call. It walks the ribbon's tabs, skips contextual ones, and replaces mWorkspaceRibbonRoot. The palette dictionary is never touched there. A removed or renamed tab therefore leaves its entry in mToolPaletteGroups for as long as the workspace lives. CopyFrom copies every entry into the next workspace, and callers copy mCurrWorkspace into fresh workspaces before saving them. So stale links build up across workspace switches. The only way to clear one today is SetToolPalettGroup with a null group, and that needs the caller to already know the dead id.

Save is the one point where the class has the ribbon in hand and knows exactly which tabs exist. That makes it the natural place to prune. I could instead add a separate cleanup method that takes the RibbonControl, but it would walk the same Tabs collection a second time, and callers would have to remember to call it. I add a second SaveWorkspace overload with a bool. It collects tab ids during the walk it already makes and drops dictionary entries whose id is not among them. The one-argument SaveWorkspace delegates with false. Every current call, such as mCurrWorkspace.SaveWorkspace(RibbonControl), keeps today's result, and pruning is opt-in.

Which ids count as present matters. I collect tab.Id before the IsContextualTab check, so contextual tabs on the ribbon keep their links even though they stay out of the snapshot. A contextual tab that is not in Tabs at save time would lose its link. That is probably why callers should pass true only when the ribbon holds its full tab set, and why the flag defaults to off. The dictionary cannot be changed while it is being enumerated, so stale ids go into a separate list first and are removed afterwards. tab.Id may be null. A List copes with that in Contains, and the dictionary never holds a null key, so null never matches an entry. Pruning happens after the null RibbonControl check, so a null control still returns early and leaves the links alone.

Example: the groups are "GRP.TabHome" → "Home tools" and "GRP.TabOld" → "Old tools", and the ribbon holds only GRP.TabHome. Under the present code, GetToolPaletteGroup("GRP.TabOld") still returns "Old tools" after saving. With SaveWorkspace(control, true), it returns null, and "GRP.TabHome" still gives "Home tools". With SaveWorkspace(control) or SaveWorkspace(control, false), both links remain as today.

A test should cover four cases. Pruning removes only the absent ids. A contextual tab present in Tabs keeps its group. The one-argument overload leaves the dictionary unchanged. The WorkspaceRibbonRoot contents are identical whichever overload is called.

@@ -53,8 +53,19 @@
         /// </summary>
         internal void SaveWorkspace(RibbonControl ribbonControl)
         {
+            SaveWorkspace(ribbonControl, false);
+        }
+
+        /// <summary>
+        /// Takes the ribbon's present state into WorkspaceRibbonRoot like SaveWorkspace(RibbonControl).
+        /// When pruneToolPaletteGroups is true, it also forgets the tool palette group of every tab
+        /// that is no longer on the ribbon (contextual tabs on the ribbon keep theirs).
+        /// </summary>
+        internal void SaveWorkspace(RibbonControl ribbonControl, bool pruneToolPaletteGroups)
+        {
             if (ribbonControl == null)
                 return;
+            List<string> presentTabIds = new List<string>();
             WSRibbonRoot root = new WSRibbonRoot();
             root.ShowPanelTitleInHorizontalOrientation = ribbonControl.ShowPanelTitleInHorizontalRibbon;
             root.ShowPanelTitleInVerticalOrientation = ribbonControl.ShowPanelTitleInVerticalRibbon;
@@ -62,6 +73,7 @@
             root.LockMode = RibbonUtil.ConvertRibbonLockModes(ribbonControl.LockMode);
             foreach (RibbonTab tab in ribbonControl.Tabs)
             {
+                presentTabIds.Add(tab.Id);
                 if (tab.IsContextualTab)
                     continue;
                 string menuGroup, tabId;
@@ -88,6 +100,17 @@
                 root.WorkspaceTabs.Add(tabRef);
             }
             mWorkspaceRibbonRoot = root;
+            if (pruneToolPaletteGroups)
+            {
+                List<string> staleTabIds = new List<string>();
+                foreach (string groupTabId in mToolPaletteGroups.Keys)
+                {
+                    if (!presentTabIds.Contains(groupTabId))
+                        staleTabIds.Add(groupTabId);
+                }
+                foreach (string staleTabId in staleTabIds)
+                    mToolPaletteGroups.Remove(staleTabId);
+            }
         }
     }
 }
